Moving from one item to the next within a timeline row goes wrong between changing the row and recalculating its layout. An item that was just removed can still be returned as a neighbour, a new item is skipped, and stepping forward from a new item jumps to the row's first item. Date-ordered navigation should match the row's contents immediately after every add or remove. Stepping from an item the row does not hold should continue from that item's place in time. Loading a row's XML a second time should not make its items appear twice.

The row keeps two lists of the same items: Items, in drawing order, and DateOrderedItems, which is sorted by date and which GetItem walks. Add and Remove touch only the first. The comment in Remove says so openly: Items is updated at once, while DateOrderedItems keeps the item until the next Calculate. Between those two moments the date order describes a row that no longer exists, and anything that navigates in that window gets the wrong answer.

That window matters because navigation is driven by this list. The controller checks whether a selected row has DateOrderedItems.Count above zero, and it asks GetItem for the next item with a null start. If the only item of a row has just been removed, the count is still one and the removed item can be handed back as something to select. If an item has just been added to an empty row, the count is still zero and the row looks as though there is nothing to step into.

Take a row with A on 1 to 3 May, B on 5 to 6 May and C on 10 May, in that date order. After B is removed, DateOrderedItems is still A, B, C, so GetItem(A, 1) computes index 0 plus 1 and returns B, which is gone. Once the order follows the removal, the list is A, C and the same call returns C.

Adding is wrong in a different way. Put D on 7 to 8 May into the row A, B, C. Today GetItem(B, 1) returns C and passes over D. GetItem(D, 1) is worse: IndexOf gives -1, adding the offset gives 0, and the caller lands on A, the earliest item, although it asked to go forward from 7 May. GetItem(D, -1) gives -2 and therefore null, although A and B both lie before D. With the order renewed to A, B, D, C, these three calls return D, C and B.

The direct cure would be to sort inside Add and Remove. I prefer to have them only mark the date order as stale and let the DateOrderedItems getter sort when someone reads it. An item may well be added first and given its dates afterwards, and sorting at the moment of adding would compare it too early. A read that happens later sees the dates as they are then. It also means that a run of additions costs one sort and not one per item.

The renewed order goes into a new list, which is then assigned; the old list is not rearranged in place. Calculate already replaces DateOrderedItems with a new List, so this follows the existing habit. It also protects code that is enumerating the list it obtained earlier and calls Remove on the way: that enumeration keeps its own snapshot and does not fail because the collection changed under it. A loop that reads the property again on every pass will now see the shorter list, which is the point of the change, but any such loop deserves a look.

The setter has to clear the stale mark, otherwise a list assigned by Calculate or by a derived class would be thrown away on the next read. Keeping that in the setter means there is one place where a fresh order is accepted, and the sorting helper simply assigns through it.

Keeping removed items out of the date order has a consequence for GetItem that I don't want to miss. Today GetItem(B, 1) right after removing B still returns C, and GetItem(B, -1) returns A, purely because the stale list still contains B. A caller that deletes an item and then looks for a neighbour to select probably benefits from this by accident. If I only refreshed the list, B would give IndexOf -1, so a forward step would land on A and a backward step on nothing. That would trade one fault for another.

So GetItem needs a proper answer for an item that the row does not hold. I take its position to be the number of items that sort before it. In A, C that is 1 for B. A forward step must not count the gap itself, so offset 1 becomes index 1 + 1 - 1, which is 1 and gives C; offset -1 becomes 1 - 1, which is 0 and gives A. Both match what the stale list gives today. Going beyond either end still runs into the existing bounds check that returns null.

The same rule applies to an item that never belonged to the row. Today a step of 1 from such an item always returns the first item in date order, which has nothing to do with where the item lies in time. After the change it returns the first item that does not sort before it. This is a visible difference, but it is the only sensible reading of stepping forward. Callers that want the start of the row can pass null, as the controller does.

Position and order have to use the same comparison, so I use DateDurationComparer for both. Items that compare as equal to an absent item count as lying after it, so they are reached by a forward step. I hold the comparer in an IComparer variable, because List.Sort only demands the interface and I do not want to depend on how the class exposes its Compare method. It still has to be checked that comparing an item after its removal needs nothing from its former row; dates and duration are probably its own.

FromXML has the same root problem in another form. It appends milestones and timelines to Items and then appends Items to DateOrderedItems, without clearing either. Its own comment warns that it may run only once. With one milestone and one timeline, a second call leaves four entries in Items, and DateOrderedItems ends up with six, because the two from the first pass are joined by all four. Building both lists afresh gives two and two, however often it is called.

Calculate already clears Items before filling it and makes a fresh date list at the end, so it does the right thing. I let it share the collecting and sorting steps with FromXML so that these two methods have one definition of how the lists are derived. The two steps stay separate, because Calculate assigns ranges and rectangles to the items in between and must sort only after that. Items keeps the order milestones first, then timelines, during that pass. Add still appends to Items and does not resort it, so the drawing order between an addition and the next Calculate is what it is today.

Tests should pin down the window before Calculate: after a removal, GetItem from A with offset 1 gives C, and DateOrderedItems no longer contains B; after adding D, steps of 1 and -1 from D give C and B. They should also cover stepping from the removed B in both directions, removing the last remaining item so that the count is zero, enumerating DateOrderedItems while removing, and calling FromXML twice with unchanged counts. A case where the added item receives its dates after Add and before the first read would guard the choice of sorting on demand.

@@ -55,6 +55,7 @@
         private List<ITimelineRowItem> items;                                   // auflistung aller items
 
         private List<ITimelineRowItem> dateOrderedItems;                        // auflistung aller items, nach datum sortiert
+        private bool dateOrderIsStale;                                          // true, wenn dateOrderedItems nicht mehr zu items passt
         private ResourceTextCell extraColumnCell1;                              // column 1 text
         private ResourceTextCell extraColumnCell2;                              // column 2 text
 
@@ -184,8 +185,23 @@
         /// </summary>
         public List<ITimelineRowItem> DateOrderedItems
         {
-            get { return this.dateOrderedItems; }
-            protected set { this.dateOrderedItems = value; }
+            get
+            {
+                // Sorted on reading rather than in Add and Remove, so an item that gets its dates
+                // after Add but before the next read still lands in the right place.
+                if (this.dateOrderIsStale)
+                {
+                    this.SortByDate();
+                }
+
+                return this.dateOrderedItems;
+            }
+
+            protected set
+            {
+                this.dateOrderedItems = value;
+                this.dateOrderIsStale = false;
+            }
         }
 
         /// <summary>
@@ -224,16 +240,64 @@
         /// <param name="node">data</param>
         public void FromXML(XPathNavigator node)
         {
-            // Items and DateOrderedItems are appended to, not cleared, so FromXML runs only once
-            // on fresh lists or items appear twice.
+            // Both lists are built afresh, so a second call does not make items appear twice.
+            this.CollectItems();
+
+            // NOTE: zeitbalken werden im control von der seite gezeichnet, somit wird die liste sortiert, um richtige z-reihenfolge zu erhalten
+            this.SortItems();
+        }
+
+        /// <summary>
+        /// füllt die items neu aus meilensteinen und zeitbalken, noch unsortiert
+        /// </summary>
+        private void CollectItems()
+        {
+            this.Items.Clear();
             this.Items.AddRange(this.Milestones);
             this.Items.AddRange(this.TimeLines);
-
-            // NOTE: zeitbalken werden im control von der seite gezeichnet, somit wird die liste sortiert, um richtige z-reihenfolge zu erhalten
+        }
+
+        /// <summary>
+        /// sortiert die items in zeichenreihenfolge und erneuert die sortierung nach datum
+        /// </summary>
+        private void SortItems()
+        {
             this.Items.Sort(new TimeMarkerComparer());
-            this.DateOrderedItems.AddRange(this.Items);
-
-            this.DateOrderedItems.Sort(new DateDurationComparer());
+            this.SortByDate();
+        }
+
+        /// <summary>
+        /// erneuert die nach datum sortierte liste aus den items
+        /// </summary>
+        private void SortByDate()
+        {
+            // A new list is assigned instead of changing the old one, so code that is still
+            // enumerating the old list is not disturbed.
+            List<ITimelineRowItem> ordered = new List<ITimelineRowItem>(this.Items);
+            ordered.Sort(new DateDurationComparer());
+            this.DateOrderedItems = ordered;
+        }
+
+        /// <summary>
+        /// liefert die position, an der ein nicht enthaltenes item nach datum stehen würde
+        /// </summary>
+        /// <param name="item">item, das nicht in der zeile ist</param>
+        /// <returns>anzahl der items, die davor liegen</returns>
+        private int GetDatePosition(ITimelineRowItem item)
+        {
+            // Must be the same order as in SortByDate. Items that compare as equal count as lying
+            // after the given item.
+            IComparer<ITimelineRowItem> comparer = new DateDurationComparer();
+            int position = 0;
+            foreach (ITimelineRowItem other in this.DateOrderedItems)
+            {
+                if (comparer.Compare(other, item) < 0)
+                {
+                    position++;
+                }
+            }
+
+            return position;
         }
 
         /// <summary>
@@ -245,9 +309,7 @@
         {
             // Items is rebuilt from Milestones and TimeLines on every call, so items added only to
             // Items are dropped here.
-            this.Items.Clear();
-            this.Items.AddRange(this.Milestones);
-            this.Items.AddRange(this.TimeLines);
+            this.CollectItems();
             this.Items.ForEach(tm =>
             {
                 if (tm.AutoRange)
@@ -281,9 +343,7 @@
 
             // Items stays in drawing order for DrawItems and hit testing, while DateOrderedItems
             // is a separate copy sorted by date for GetItem.
-            this.Items.Sort(new TimeMarkerComparer());
-            this.DateOrderedItems = new List<ITimelineRowItem>(this.Items);
-            this.DateOrderedItems.Sort(new DateDurationComparer());
+            this.SortItems();
         }
 
         /// <summary>
@@ -375,6 +435,10 @@
             // stored in their own lists, so other types are lost at the next Calculate.
             Items.Add(tm);
 
+            // The date order is renewed on the next read, so GetItem finds the new item without
+            // waiting for Calculate.
+            this.dateOrderIsStale = true;
+
             if (tm is Timeline)
             {
                 this.TimeLines.Add(tm as Timeline);
@@ -391,9 +455,10 @@
         /// <param name="tm">item</param>
         public void Remove(ITimelineRowItem tm)
         {
-            // Items is updated at once, but DateOrderedItems keeps the item until the next
-            // Calculate.
+            // Items is updated at once, DateOrderedItems on its next read, so GetItem never
+            // returns an item that has been removed.
             Items.Remove(tm);
+            this.dateOrderIsStale = true;
 
             if (tm is Timeline)
             {
@@ -489,9 +554,20 @@
                     return this.DateOrderedItems[0];
             }
 
-            // An item not in DateOrderedItems gives IndexOf -1, so offset 1 returns the first item
-            // and offset 0 is handled above.
-            index = this.DateOrderedItems.IndexOf(item) + offset;
+            index = this.DateOrderedItems.IndexOf(item);
+            if (index >= 0)
+            {
+                index += offset;
+            }
+            else
+            {
+                // The item is not in this row, for example because it was just removed, so the
+                // step starts from the gap where it would stand by date. The item after the gap
+                // already has the gap's position, hence one less when stepping forward.
+                // Offset 0 is handled above.
+                index = this.GetDatePosition(item) + (offset > 0 ? offset - 1 : offset);
+            }
+
             // Stepping past either end returns null rather than wrapping around.
             if (index < 0)
             {
